When working with message receivers, I can only narrow the list by one column at a time. Asking for a message and then for a user silently forgets the message, so the receiver row of one user for one message, or a user's unread rows, cannot be requested directly.

Conditions on different columns should hold together. Setting a column again should replace only that column's value, and a single condition must select what it does today. Since conditions now accumulate on a reused object, callers also need a way to drop them all and list every row again.

The four Query methods on MsgreceiverBLL all do the same thing today: each assigns Filter a fresh string holding one equality. Nothing carries over from one call to the next, so the last call wins. The comment in QueryMsgSid says so outright: only one column can be filtered at a time, and QueryMsgSid(4) followed by QueryUserSid(9) leaves only the user condition.

For this table that is an awkward limit. A receiver row ties a message to a user and carries a read flag, so the natural questions span two columns: has this user read this message, or which rows for this user are still unread. With the present methods a caller has to fetch by one column and sift the DataTable by hand, or set Filter itself if it can reach it. Worse, calling two methods in a row looks as if it should work, and it returns too many rows without any sign that a condition was lost.

Take the pair from the comment. Under the present lines, QueryMsgSid(4) sets Filter to "MsgSid= 4", and QueryUserSid(9) then overwrites it with "UserSid= 9". GetList would ask for every message user 9 ever received. What I want after those two calls is "MsgSid= 4 and UserSid= 9", which is at most the handful of rows for that message and that user.

The simplest idea is to append to Filter inside each method. I reject it for two reasons. It would mean reading Filter back, while these methods only ever assign it, and I would have to know what it holds before the first call. It also breaks reuse: a loop calling QueryMsgSid(4) and then QueryMsgSid(5) on one object would produce a condition no row can meet, where today the second call simply moves on to message 5.

So I keep one remembered condition per column in private string fields, with null meaning that the column is not restricted. Each Query method sets its own field and then has Filter rebuilt from all four. Calling the same method twice replaces that column's condition, exactly as a caller in a loop expects, and calling two different methods combines them. Strings are enough here, because every value comes in as an int and the text of each equality is already settled by the present code.

The other route would be to leave the four methods alone and add a parallel set that combines. That is the most cautious choice for callers, but it leaves the trap in place: the obvious method names would still drop conditions silently, and every page author would have to know which family to use. I prefer the existing names to mean what they appear to mean, and to state the change of behaviour plainly in the comments.

The cost falls on any caller that reuses one object for two unrelated lookups, say by message and then by user, and counts on the second call discarding the first. After the change that caller gets the intersection. The message view page creates its own object, calls QueryMsgSid once, then GetList, then Dispose, so it is unaffected; the publishing page only adds a receiver. Other callers that chain different columns on one object still have to be checked for.

Because conditions now pile up on an object, there has to be a way to start over. I add ClearQuery, which sets all four fields to null and rebuilds Filter. A caller that really wants two separate lookups from one object calls it in between, and a caller that wants the whole table after a filtered read can get it without building a new object.

That raises the question of what Filter should be when no column is restricted. The value it has before any Query call comes from the base class, and I do not want to guess it or depend on how the base treats an empty or null string. The Query methods already show that Filter accepts a condition, so I write one that every row meets, "1=1". It works whether the base class places it after a where or joins it to something else, which it probably does in one of those ways.

Rebuilding happens only from the Query methods and ClearQuery. An object that never calls any of them keeps whatever Filter the base class gives it, so a plain GetList is not touched. GetList itself keeps its field list and table name, and it still leaves the conditions in place after reading. I only reword its comment, since it currently speaks of the condition from the last Query call, which would no longer be the whole truth.

The exact text for a single condition matters, because that is what existing callers get. QueryMsgSid(4) on a new object gives "MsgSid= 4" now, with the space after the equals sign. Under the new lines the field receives the same string, the other three are null, and the joining helper returns the lone condition as it is, with no leading "and" and no brackets. Filter ends up character for character the same. Brackets are unnecessary in the combined form too, since it consists of equalities joined only by "and".

The order of the combined text is fixed as Sid, MsgSid, UserSid, IsRead, whatever order the calls arrive in. QueryIsRead(0) followed by QueryUserSid(9) therefore gives "UserSid= 9 and IsRead= 0". The order has no effect on which rows match, but a predictable string is easier to recognise in a trace and easier to assert on. If something assigns Filter directly after a Query call, that assignment holds until the next Query call or ClearQuery, which replaces it just as a Query call replaces it today.

A test should pin down the string reaching Filter, or the rows returned for a small table, in a few situations. One condition alone gives exactly today's text. QueryMsgSid(4) and QueryUserSid(9) give both equalities, in either call order. QueryMsgSid(4), QueryUserSid(9), QueryMsgSid(5) give message 5 with user 9, proving that only the repeated column moves. ClearQuery followed by GetList returns every row, and ClearQuery followed by QueryUserSid(9) gives only the user condition, with no trace of the message.

Two comments become false with this and have to move along with the code: the note at the top of the source, which says each Query method replaces Filter with a single equality, and the one inside QueryMsgSid describing the limit. I rewrite the first and replace the second with a summary of the new meaning. The other Query methods get a short summary as well, because the difference between replacing a column and adding a column is what a page author needs to know before using them together.

@@ -1,7 +1,8 @@
 /*
  * Business wrapper for MsgReceiver rows on MsgreceiverDAL, with columns Sid, MsgSid, UserSid and
- * IsRead. CRUD calls hand the record or its Sid to the DAL, and the integer Query methods each
- * replace Filter with a single equality.
+ * IsRead. CRUD calls hand the record or its Sid to the DAL. The integer Query methods each set the
+ * condition of one column, and Filter is rebuilt from all the columns set so far. ClearQuery drops
+ * every condition.
  */
 using System;
 using DallaVan.Model;
@@ -11,6 +12,14 @@
 		public class MsgreceiverBLL : BaseBusiness
 		{
 			private DallaVan.DAL.MsgreceiverDAL db = null;
+			
+			// One condition per column, null while the column is not restricted. Filter is always
+			// rebuilt from these four and never read back.
+			private string sidCondition = null;
+			private string msgSidCondition = null;
+			private string userSidCondition = null;
+			private string isReadCondition = null;
+			
 			public MsgreceiverBLL(System.Web.UI.Page page) : base(page)
 			{
 				db = new DallaVan.DAL.MsgreceiverDAL(curDBOperater);
@@ -25,6 +34,41 @@
 				db = new DallaVan.DAL.MsgreceiverDAL(curDBOperater);
 			}
 			
+			
+			/// <summary>
+			/// Writes the conditions of all restricted columns to Filter, joined with "and" in the
+			/// order Sid, MsgSid, UserSid, IsRead.
+			/// </summary>
+			private void ApplyConditions()
+			{
+				string strfilter = null;
+				strfilter = JoinCondition(strfilter, sidCondition);
+				strfilter = JoinCondition(strfilter, msgSidCondition);
+				strfilter = JoinCondition(strfilter, userSidCondition);
+				strfilter = JoinCondition(strfilter, isReadCondition);
+				if( strfilter == null)
+				{
+					// No column is restricted: use a condition that every row meets.
+					strfilter = "1=1";
+				}
+				Filter=strfilter;
+			}
+			
+			/// <summary>
+			/// Adds one condition to those joined so far. Either side may be null.
+			/// </summary>
+			private static string JoinCondition(string current, string condition)
+			{
+				if( condition == null)
+				{
+					return current;
+				}
+				if( current == null)
+				{
+					return condition;
+				}
+				return current + " and " + condition;
+			}
 			
 			public new void Dispose()
 			{
@@ -120,33 +164,64 @@
 			
 			public System.Data.DataTable GetList()
 			{
-				// Filter is not cleared here, so the condition from the last Query call remains on
-				// the object.
+				// Filter is not cleared here, so the conditions from earlier Query calls remain on
+				// the object and also apply to the next GetList. Call ClearQuery to start over.
 				DBFieldList="Sid,MsgSid,UserSid,IsRead";
 				DBTable="MsgReceiver";
 				return CommonGetList();
 			}			
 				
+			/// <summary>
+			/// Drops the conditions of all columns, so that GetList returns every row until the
+			/// next Query call.
+			/// </summary>
+			public void ClearQuery()
+			{
+				sidCondition = null;
+				msgSidCondition = null;
+				userSidCondition = null;
+				isReadCondition = null;
+				ApplyConditions();
+			}
+			
+			/// <summary>
+			/// Restricts Sid. Replaces an earlier Sid condition and keeps those of other columns.
+			/// </summary>
 			public void QuerySid(int Sid)
 			{
-				Filter="Sid= " + Sid;
-			}
-			
+				sidCondition = "Sid= " + Sid;
+				ApplyConditions();
+			}
+			
+			/// <summary>
+			/// Restricts MsgSid and keeps the conditions of other columns: QueryMsgSid(4) followed
+			/// by QueryUserSid(9) gives MsgSid= 4 and UserSid= 9. A second QueryMsgSid replaces
+			/// the first.
+			/// </summary>
 			public void QueryMsgSid(int MsgSid)
 			{
-				// Only one column can be filtered at a time: QueryMsgSid(4) followed by
-				// QueryUserSid(9) leaves UserSid= 9 alone.
-				Filter="MsgSid= " + MsgSid;
-			}
-			
+				msgSidCondition = "MsgSid= " + MsgSid;
+				ApplyConditions();
+			}
+			
+			/// <summary>
+			/// Restricts UserSid. Replaces an earlier UserSid condition and keeps those of other
+			/// columns.
+			/// </summary>
 			public void QueryUserSid(int UserSid)
 			{
-				Filter="UserSid= " + UserSid;
-			}
-			
+				userSidCondition = "UserSid= " + UserSid;
+				ApplyConditions();
+			}
+			
+			/// <summary>
+			/// Restricts IsRead. Replaces an earlier IsRead condition and keeps those of other
+			/// columns.
+			/// </summary>
 			public void QueryIsRead(int IsRead)
 			{
-				Filter="IsRead= " + IsRead;
+				isReadCondition = "IsRead= " + IsRead;
+				ApplyConditions();
 			}
 			
 		}
